When a timed movement effect is paused, the player gets normal movement back, but the on-screen message announcing the effect is left up as if it still applied. The message should be on screen only while the effect is in force: gone during a pause and back once resuming works. A resume that fails partway should also leave no movement change behind, since nothing on screen would explain it.

Pause calls SafeRevert and returns Paused, and it never touches the message. Stop is the only place here that sends an empty string to CustomUIMessage, and its comment says that this is what clears the text shown at Start or Resume. So between Pause and the next Resume or Stop the player moves normally while the text probably still claims otherwise. Resume has the matching gap. It joins TryGetTargets, Apply and the Message check in one condition, so when Apply returns false the whole block is skipped and Resumed is returned, with whatever Apply had already changed still in place.

Take an effect whose Message is "No jumping". Under the present lines, Pause reverts the effect and makes no message call, so "No jumping" remains the last text sent. With the new lines, Pause reverts, sends the empty string and then returns Paused; a successful Resume sends "No jumping" again, as it does today. Now take a Resume where Apply sets one value and then returns false. Today that value survives until a later Pause or Stop. With the change SafeRevert runs straight away, no message is sent, and the response is still Resumed.

Clearing the message in Pause needs the same null check and empty-string call that Stop has, so I move those into a small private ClearMessage and call it from both. Keeping the null check matters: an effect without a message must not blank text it never put up. The display appears to be a single shared one, so pausing one effect could wipe a message from another that is running. Stop already carries that risk, and solving it would need ownership tracking beyond this class. I could let Resume report a failure when Apply fails, but that changes what the client receives for a resume, so I keep the response and only tidy the local state.

In Resume I split the condition so that a missing target and a failed Apply are handled apart. With no player or movement, Apply has not run, so there is nothing new to undo. After a failed Apply, SafeRevert is the right call because it already serves Pause and Stop. Reverting twice in a row, once here and again at Stop, should be harmless, since Stop after Pause already does exactly that. The comment in Resume has to cover the failed Apply and the cleared message as well.

ForceSprint, FreezePlayer and NoJump build on this class and supply their own Apply and Revert, so they need no edits. Some player effects override Stop, and whether those call the base still has to be checked, though their behaviour at Stop does not change either way. A test should pin down that Pause sends an empty message only when Message is set, that a successful Resume sends Message again, and that a Resume with a failing Apply calls Revert, sends no message and still answers Resumed.

@@ -42,16 +42,26 @@
         public override EffectResponse Pause(EffectRequest request)
         {
             SafeRevert();
+            ClearMessage();
             return EffectResponse.Paused(request.ID);
         }
 
         public override EffectResponse Resume(EffectRequest request)
         {
-            // Failures here are ignored and Resumed is still reported. If the player or movement
-            // is missing, the effect stays reverted until Stop.
-            if (TryGetTargets(out var player, out var movement, out _) && Apply(player, movement, out _) && Message != null)
+            // Failures here are not reported, the response is Resumed either way. If the player or
+            // movement is missing, or Apply fails, the effect stays reverted until Stop and its
+            // message stays cleared.
+            if (TryGetTargets(out var player, out var movement, out _))
             {
-                BepinControl.StatusEffectSystem.CustomUIMessage(Message);
+                if (!Apply(player, movement, out _))
+                {
+                    // Undo any partial change, so no movement limit is left without its message.
+                    SafeRevert();
+                }
+                else if (Message != null)
+                {
+                    BepinControl.StatusEffectSystem.CustomUIMessage(Message);
+                }
             }
 
             return EffectResponse.Resumed(request.ID);
@@ -60,13 +70,20 @@
         public override EffectResponse Stop(EffectRequest request)
         {
             SafeRevert();
+            ClearMessage();
+            return EffectResponse.Finished(request.ID);
+        }
+
+        /// <summary>
+        /// Takes the effect's message off the screen. Does nothing for effects without a message.
+        /// </summary>
+        private void ClearMessage()
+        {
             if (Message != null)
             {
                 // An empty message clears the one shown at Start or Resume.
                 BepinControl.StatusEffectSystem.CustomUIMessage("");
             }
-
-            return EffectResponse.Finished(request.ID);
         }
 
         protected abstract bool Apply(Il2CppScheduleOne.PlayerScripts.Player player, Il2CppScheduleOne.PlayerScripts.PlayerMovement movement, out string? error);
